Dug tiles currently get one separate static body for every wall cell of the cost field, up to sixteen per tile, even when the wall cells form one straight edge or a solid block. A corridor map therefore fills the physics world with many tiny bodies whose seams sit right where characters slide along walls. Each dug tile should instead get a single static body whose fixtures cover its wall cells with as few rectangles as possible. The covered area must stay the same, and tiles must still be rebuilt from scratch when the cost field changes.

Today a dug tile is handled by looping over sixteen cell indices. For each one a `NavCell` is built, `costField.IsWall` is asked, and every wall cell gets its own `BodyFactory.CreateBody` call with a square `PolygonShape` half a `NavCell.Width` wide on each side. Each of those bodies gets its own `FarseerInfo` and goes into the per-tile list in `bodies`. A tile with a full wall along one edge ends up with four separate static bodies in a row. A tile that is mostly solid ends up with close to sixteen.

There are two costs to this. The broadphase has to track every one of those bodies. The other cost is the seams. Farseer resolves contacts against each polygon on its own, so a circle or box moving along a row of unit squares can catch on the internal vertices where two squares meet. A single long rectangle has no such vertices. The undug tiles already get one box over the whole tile, so the dug tiles are the only place where the world is chopped up this finely.

What I want is one static body per dug tile, with wall cells merged into rectangles before any fixtures are made. The per-tile dictionary stays as it is. `RemoveAllCollider` still disposes whatever list is stored for a tile, and `UpdateTile` still clears before rebuilding. The list will now hold at most one body per tile, and that is fine for both of them. `Dispose` and `OnCostFieldChanged` need no change, because they only work through `RemoveAllCollider` and `UpdateTile`.

For the merge I first need the wall cells as a grid, not as a flat list of indices. I don't want to guess how the sixteen indices map onto the tile, because that ordering belongs to `NavCell`. So I take each wall cell's centre from `GetCenter(bounds.Start).ToV2()`, which the current code already uses to place bodies, and subtract the tile's corner at `tile.X * Tile.SIZE, tile.Z * Tile.SIZE`. Dividing by `NavCell.Width` then gives the column and row. Sixteen cells in a square tile means four per side, which I keep in a small constant so the loop bound reads `CellsPerSide * CellsPerSide` and not a bare 16. The slot is clamped into range so that a rounding edge can never index outside the array. This depends on cell centres living in the same world coordinates as the whole-tile boxes, which place tile (2, 3) at (2.5, 3.5) times `Tile.SIZE`. That is probably so, since both kinds of body sit in the same Farseer world for the same entity, but the cell layout of `NavCell` still has to be checked against it.

The merge itself is the usual greedy one. I scan rows, then columns. At the first wall cell not yet covered, I grow a run to the right while the cells are wall and uncovered. Then I add rows below while each of them repeats that exact run, and I mark the rectangle as covered. I did consider merging only along rows, which would be simpler. It leaves vertical walls as four stacked squares, though, and vertical walls are as common as horizontal ones in a dug corridor. Growing downward as well handles both. With a four-by-four grid the greedy result is never far from optimal, so I see no need for anything more elaborate.

Each rectangle becomes a fixture on one body anchored at the tile corner, using the `PolygonTools.CreateRectangle` overload that takes a local centre and an angle. The half extents are half the width and height in cells, times `NavCell.Width`. The centre is `(x + 0.5 * width, z + 0.5 * height)` cells from the corner. For a single cell in slot (1, 2), that puts the square's centre 1.5 and 2.5 cell widths from the corner, which is where the per-cell body sits today if the coordinates line up as I expect.

The body is created lazily, on the first rectangle. A dug tile with no wall cells then still gets no body at all, just as today, where the loop simply never calls `CreateBody`.

`AddWholeTileCollider` and the new code would otherwise repeat the same body setup: `CreateBody`, the `FarseerInfo`, the category and collides-with masks, and `AddToList`. So I pull that into a helper that creates the body, and another that adds one box fixture. The whole-tile collider keeps its body at the tile centre and just adds a box with a zero local centre, so its geometry and position come out the same as before. Both kinds of fixture keep `Category.Cat1` for both masks and pass `body.UserData` as the fixture user data, as now.

One thing changes that other code may notice. There is now one `FarseerInfo` per dug tile, not one per wall cell, and the body position of a dug tile's collider is the tile corner, not a cell centre. Anything that looks up the `FarseerInfo` from a contact still gets the same `Entity`, so it probably does not care. Code that reads the body's position as the position of a wall cell would. I don't expect such code, but it is worth checking before relying on it.

Here is how two examples come out. Take a dug tile whose whole north row of cells is wall and nothing else. The present loop makes four bodies, each a square of side `NavCell.Width`. The new code finds the run at row 0 with width 4. Row 1 has no walls, so the height stays 1, and the result is one fixture that is four cells wide and one cell high. Now take an L-shape: row 0 fully walled plus column 0 in rows 1 to 3. Today that is seven bodies. Under the new code, row 0 gives one four-wide rectangle, and growth stops because row 1 does not repeat the full run. Then the cell at column 0, row 1 starts a one-wide run that grows down through rows 2 and 3, giving a one-by-three rectangle. That makes two fixtures on one body, covering exactly the seven cells.

The header comment and the comment in `OnEndCreate` both describe one box per wall cell. Those become false, so I reword them to describe merged rectangles on a single body per tile. While I'm in the collection loop, I also read `costField.Bounds` once per tile rather than once per cell and again per wall cell. That falls out naturally from building the grid first.

For tests, the existing gameplay test that wires up `FarseerDungeonObstacle` with an empty block should behave as it does now. I would add a few cases that matter. A cost field with a straight wall edge should yield one body with one fixture whose extents span the edge. The L-shape should yield two fixtures. A dug tile without walls should yield no body. After a cost field change, a tile that is rebuilt must still hold exactly one body, so no bodies stack up. The sum of fixture areas should equal the wall cell count times the cell area, which pins down that merging never covers an open cell.

Undug tiles, the neighbour check in `UpdateTile` and the rebuild on `OnCostFieldChanged` keep their logic. Only how a dug tile's walls become fixtures changes.

@@ -1,6 +1,7 @@
 /*
- * Builds static Farseer bodies for a dug-out tile map. Each dug tile gets one small box per wall
- * cell of the entity's cost field. Each undug tile that touches a dug tile on any of its eight
+ * Builds static Farseer bodies for a dug-out tile map. Each dug tile gets one body whose fixtures
+ * cover the wall cells of the entity's cost field, with neighbouring wall cells merged into as few
+ * rectangles as possible. Each undug tile that touches a dug tile on any of its eight
  * sides gets a single box covering the whole tile. Bodies are kept per tile so a tile can be
  * rebuilt from scratch whenever the cost field reports a change. Disposing the component removes
  * them all unless the world is shutting down.
@@ -31,8 +32,14 @@
 		private ICostField costField;
 
 		/// <summary>
+		/// Number of cost field cells along one edge of a tile; a tile holds
+		/// CellsPerSide * CellsPerSide cells.
+		/// </summary>
+		private const int CellsPerSide = 4;
+
+		/// <summary>
 		/// Per-tile list of bodies, so UpdateTile can dispose exactly the bodies it made for a tile
-		/// before rebuilding it.
+		/// before rebuilding it. Each tile holds at most one body, carrying all of its fixtures.
 		/// </summary>
 		[System.NonSerialized]
 		Dictionary<Tile, List<Body>> bodies = new Dictionary<Tile, List<Body>>(TileComparer.Default);
@@ -47,8 +54,8 @@
 			tf = tm.TileField;
 			this.costField = Entity.Cmp<ICostField>();
 
-			// Undug tiles only get a whole-tile box when they touch a dug tile. Dug tiles get a
-			// collider for each wall cell, and later changes come through the cost field callback.
+			// Undug tiles only get a whole-tile box when they touch a dug tile. Dug tiles get one
+			// body with merged wall rectangles, and later changes come through the cost field callback.
 			foreach (var tile in tf.all)
 			{
 				UpdateTile(tile);
@@ -78,37 +85,97 @@
 		{
 			// Half extents of half a tile, centred on the tile middle, cover the tile exactly; for
 			// tile (2, 3) the centre is (2.5, 3.5) times Tile.SIZE.
-			PolygonShape box = new PolygonShape(PolygonTools.CreateRectangle(0.5f*Tile.SIZE, 0.5f*Tile.SIZE), 0);
-			Body body = BodyFactory.CreateBody(world, new Vector2(tile.X * Tile.SIZE + 0.5f * Tile.SIZE, tile.Z * Tile.SIZE + 0.5f * Tile.SIZE), 0, BodyType.Static);
+			Body body = CreateTileBody(tile, new Vector2(tile.X * Tile.SIZE + 0.5f * Tile.SIZE, tile.Z * Tile.SIZE + 0.5f * Tile.SIZE));
+			AddBoxFixture(body, 0.5f * Tile.SIZE, 0.5f * Tile.SIZE, Vector2.Zero);
+		}
+
+		private Body CreateTileBody(Tile tile, Vector2 position)
+		{
+			Body body = BodyFactory.CreateBody(world, position, 0, BodyType.Static);
 			body.UserData = new FarseerInfo(Entity, null, body);
-						
+
+			bodies.AddToList(tile, body);
+			return body;
+		}
+
+		private void AddBoxFixture(Body body, float halfWidth, float halfHeight, Vector2 localCenter)
+		{
+			PolygonShape box = new PolygonShape(PolygonTools.CreateRectangle(halfWidth, halfHeight, localCenter, 0), 0);
+
 			Fixture fixture = body.CreateFixture(box, body.UserData);
 			fixture.CollisionCategories = Category.Cat1;
 			fixture.CollidesWith = Category.Cat1;
-
-			bodies.AddToList(tile, body);
 		}
 
 		private void AddSubTileColliders(Tile tile)
 		{
-			// Walks the 16 cell indices of the tile and creates one static body per wall cell.
-			for (int found = 0; found < 16; ++found)
-			{
-				TileBounds bounds = costField.Bounds;
-				var nc = new NavCell(bounds.Start, tile, found);
-				if (costField.IsWall(nc))
+			// Merges the wall cells of the tile greedily into rectangles and puts them all as
+			// fixtures on one static body anchored at the tile corner.
+			bool[,] wall = CollectWallCells(tile);
+			bool[,] covered = new bool[CellsPerSide, CellsPerSide];
+			Body body = null;
+
+			for (int z = 0; z < CellsPerSide; ++z)
+			{
+				for (int x = 0; x < CellsPerSide; ++x)
 				{
-					PolygonShape box = new PolygonShape(PolygonTools.CreateRectangle(0.5f * NavCell.Width, 0.5f * NavCell.Width), 0);
-					Body body = BodyFactory.CreateBody(world, nc.GetCenter(costField.Bounds.Start).ToV2(), 0, BodyType.Static);
-					body.UserData = new FarseerInfo(Entity, null, body);
-
-					Fixture fixture = body.CreateFixture(box, body.UserData);
-					fixture.CollisionCategories = Category.Cat1;
-					fixture.CollidesWith = Category.Cat1;
-
-					bodies.AddToList(tile, body);
+					if (!wall[x, z] || covered[x, z])
+						continue;
+
+					// Grow the run along x first, then add following rows while they repeat it.
+					int width = 1;
+					while (x + width < CellsPerSide && wall[x + width, z] && !covered[x + width, z])
+						++width;
+
+					int height = 1;
+					while (z + height < CellsPerSide && IsFreeWallRun(wall, covered, x, z + height, width))
+						++height;
+
+					for (int dz = 0; dz < height; ++dz)
+						for (int dx = 0; dx < width; ++dx)
+							covered[x + dx, z + dz] = true;
+
+					if (body == null)
+						body = CreateTileBody(tile, new Vector2(tile.X * Tile.SIZE, tile.Z * Tile.SIZE));
+
+					AddBoxFixture(body,
+						0.5f * width * NavCell.Width,
+						0.5f * height * NavCell.Width,
+						new Vector2((x + 0.5f * width) * NavCell.Width, (z + 0.5f * height) * NavCell.Width));
 				}
 			}
+		}
+
+		private static bool IsFreeWallRun(bool[,] wall, bool[,] covered, int x, int z, int width)
+		{
+			for (int dx = 0; dx < width; ++dx)
+			{
+				if (!wall[x + dx, z] || covered[x + dx, z])
+					return false;
+			}
+			return true;
+		}
+
+		private bool[,] CollectWallCells(Tile tile)
+		{
+			bool[,] wall = new bool[CellsPerSide, CellsPerSide];
+			TileBounds bounds = costField.Bounds;
+			Vector2 corner = new Vector2(tile.X * Tile.SIZE, tile.Z * Tile.SIZE);
+
+			for (int index = 0; index < CellsPerSide * CellsPerSide; ++index)
+			{
+				var nc = new NavCell(bounds.Start, tile, index);
+				if (!costField.IsWall(nc))
+					continue;
+
+				// The slot is taken from the cell centre rather than from the index, so the order
+				// of indices inside a tile does not matter here.
+				Vector2 local = nc.GetCenter(bounds.Start).ToV2() - corner;
+				int x = System.Math.Min(CellsPerSide - 1, System.Math.Max(0, (int)(local.X / NavCell.Width)));
+				int z = System.Math.Min(CellsPerSide - 1, System.Math.Max(0, (int)(local.Y / NavCell.Width)));
+				wall[x, z] = true;
+			}
+			return wall;
 		}
 
 		private void UpdateTile(Tile tile)
